The mask dialog forgets which preset is in use. Pick a preset row, then move into the mask box and out again without typing, and the list jumps to Custom although the mask is still the preset's. Typing a preset's exact mask by hand also ends on Custom, so the list says something untrue about the mask. Leaving the mask box should select the row whose mask is in the box, and Custom only when no preset has that mask. Keyboard focus inside the list should sit on that same row, not on the first one. The mask and preview must stay as they are.

When the mask box is validated, textBox_Mask_Validated applies the text to the preview, clears the old selection and then selects Items[9] unconditionally. Index 9 is the Custom row. The handler never asks what the text is, so it treats every mask in the box as hand-typed. That assumption is the cause of the problem.

It fails easily, because Validated says that focus has left the box, not that the user typed something. Choosing a preset writes its mask into the same box, so passing through the box afterwards leads straight to the Custom selection. The mask survives, since the Custom row has no case in the switch and keeps the text, but the list now contradicts it.

Take the phone number preset at index 1. Selecting it puts "(999) 000-0000" in the box. Under the present lines, entering and leaving the box deselects row 1 and selects row 9. Under the new lines the same text is found at position 1 among the presets, so row 1 is selected again, and its selection event writes the same mask back. For "AA-00", which no preset uses, the search gives -1, the row becomes 9, and the result is Custom exactly as today.

To find a row from a mask, the handler needs the preset masks as data. Today they exist only as assignments inside the switch, which answers the question in one direction: from row to mask. I could write a second switch going the other way, but then each mask would stand in two places and a correction to one could silently miss the other. A single array, PresetMasks, in the order of the rows, answers both questions. The position gives the mask, and Array.IndexOf gives the position.

I also consider a flag that records whether the text has changed since the last preset was picked. That would cover simply passing through the box, but not someone who types "00:00" by hand, and it would add state to keep in step with every write to the box. Comparing the text itself covers both cases and needs nothing to be remembered between events.

The selection handler then becomes a bounds check followed by a lookup. The nine cases, 0 to 8, turn into nine array elements with the same strings, so every preset row still writes the mask it writes now. Row 9 lies just past the end of the array and leaves the text alone, which is what the missing case does today. Deselection still returns early, before any of this, so clearing the old row in the validation handler cannot disturb the text.

Selecting a preset row from the validation handler does run the selection handler again, and this time it assigns text instead of skipping the switch. That is harmless because the match is exact: the assigned string equals the one already in the box, and the preview then receives the same mask it was given a moment earlier. Exactness matters here. A looser comparison, say one that trims spaces, could let the selection rewrite what the user typed. So "00000 " with a trailing space stays Custom and keeps its space. An empty box matches no preset either and still ends on Custom.

The focused item needs to follow as well. Today Items[0] gets the focus whatever row is selected, so someone who returns to the list with the keyboard starts from the first row rather than from the one that describes the mask. Since the aim is for the list to reflect the mask, I give focus to the row that is selected. One consequence is worth accepting knowingly: if the user deliberately clicks Custom while the box holds "00000", leaving the box moves the selection to the first row. Custom means that no preset applies, so that is the truthful answer.

Several comments go stale with this. The header says that leaving the box selects the Custom row, and the handler's own comments explain the fixed index and the switch with no matching case. The explanation of the mask language belongs beside the masks, so it moves to the array. The array also has to say that it depends on the row order in InitializeComponent, because that coupling remains: a new preset needs both a row before Custom and a mask in the same position.

For other code, ObjectTypeEditor creates the dialog with the parameterless constructor, and that needs no change. Nothing here touches how _Value is filled. A test should pin down that each of the nine masks, when the box is validated, selects its own row and leaves the text and preview equal to that mask. It should also check that an unknown mask and an empty box select row 9, and that the focused row equals the selected one in each case.

@@ -2,7 +2,8 @@
  * Runs a modal dialog built around three controls: a list of preset masks, a mask text box and a
  * masked preview box. Choosing a preset row writes its mask into the text box and applies it to
  * the preview. Typing a mask and then leaving the box or pressing Enter applies it to the preview
- * and selects the Custom row, whose selection event keeps the typed text. The Ok button copies the
+ * and selects the preset row with exactly that mask, or else the Custom row, whose selection event
+ * keeps the typed text. The Ok button copies the
  * text box into _Value and closes the dialog, and the help link shows an HTML file in a read-only
  * viewer.
  */
@@ -63,17 +64,20 @@
 
 	    private void textBox_Mask_Validated(object sender, EventArgs e)
 	    {
-		    // The Mask is set first, so the later selection of the Custom row reaches the switch
-		    // below with no matching case and applies the same text again.
+		    // The Mask is set first, so the later selection of the matching row only applies the
+		    // same text again.
 		    maskedTextBoxAdv_CustomPropertyMask.Mask = textBox_Mask.Text;
 
-		    // Clears the old row first so only the Custom row stays selected.
+		    // A mask that is no preset belongs to the Custom row, which follows the last preset.
+		    int row = Array.IndexOf(PresetMasks, textBox_Mask.Text);
+		    if (row < 0)
+			    row = PresetMasks.Length;
+
+		    // Clears the old row first so only the matching row stays selected.
 		    if (listViewEx1.SelectedItems.Count > 0)
 			    listViewEx1.SelectedItems[0].Selected = false;
-		    // Index 9 is the "Custom" row, so a hand-typed mask shows as custom; adding or
-		    // reordering list rows breaks this index.
-		    listViewEx1.Items[9].Selected = true;
-		    listViewEx1.Items[0].Focused = true;
+		    listViewEx1.Items[row].Selected = true;
+		    listViewEx1.Items[row].Focused = true;
 		    listViewEx1.Refresh();
 	    }
 
@@ -85,41 +89,10 @@
         {
 	        if (!e.IsSelected)
 		        return;
-	        // Cases follow the row order in InitializeComponent; index 9 (Custom) has no case and
-	        // keeps whatever text is typed.
-	        switch (e.ItemIndex)
-	        {
-			    // These masks use the MaskedTextBox mask language: 0 is a required digit, 9 is an
-			    // optional digit and other characters are literals. For example, row 8,
-			    // "00000-9999", needs five digits and then takes zero to four more after the dash.
-			    case 0:
-				    textBox_Mask.Text = "00000";
-				    break;
-			    case 1:
-				    textBox_Mask.Text = "(999) 000-0000";
-				    break;
-			    case 2:
-				    textBox_Mask.Text = "000-0000";
-				    break;
-			    case 3:
-				    textBox_Mask.Text = "00/00/0000";
-				    break;
-			    case 4:
-				    textBox_Mask.Text = "00/00/0000 90:00";
-				    break;
-			    case 5:
-				    textBox_Mask.Text = "000-00-0000";
-				    break;
-			    case 6:
-				    textBox_Mask.Text = "00:00";
-				    break;
-			    case 7:
-				    textBox_Mask.Text = "90:00";
-				    break;
-				case 8:
-				    textBox_Mask.Text = "00000-9999";
-				    break;
-	        }
+	        // The Custom row lies just past the end of PresetMasks and keeps whatever text is
+	        // typed.
+	        if (e.ItemIndex < PresetMasks.Length)
+		        textBox_Mask.Text = PresetMasks[e.ItemIndex];
 
 	        // Applies the chosen mask to the preview so it can be tried at once.
 	        maskedTextBoxAdv_CustomPropertyMask.Mask = textBox_Mask.Text;
@@ -341,6 +314,19 @@
 	    #region Private Fields
 
 	    /// <summary>
+	    /// The preset masks in the row order of InitializeComponent; the Custom row must follow the
+	    /// last of them. They use the MaskedTextBox mask language: 0 is a required digit, 9 is an
+	    /// optional digit and other characters are literals. For example, "00000-9999" needs five
+	    /// digits and then takes zero to four more after the dash.
+	    /// </summary>
+	    private static readonly string[] PresetMasks =
+	    {
+		    "00000", "(999) 000-0000", "000-0000",
+		    "00/00/0000", "00/00/0000 90:00", "000-00-0000",
+		    "00:00", "90:00", "00000-9999"
+	    };
+
+	    /// <summary>
 	    /// This stays null until the Ok handler runs, and the Value setter does not fill the text
 	    /// box.
 	    /// </summary>
